The bonus checkbox flags (SCHECKBOX1 to SCHECKBOX4 and SCHECKBOXHOSP) and their day counts are stored independently. A day count therefore still reads as its last assigned number when its checkbox is off, and every reader has to remember to test the flag first. Please let callers read, for each of the five checkboxes, the day count that is actually in force. That read should give the count while the flag is on and no value while it is off, so that "off" stays distinct from "on with zero days". Existing properties must keep behaving exactly as they do now.

The class keeps a checkbox and its day count in two unrelated places. SCHECKBOX1 is a bool over the field _SCHECKBOX1, while SCHECKBOX1_DAYS is an int auto-property with its own storage. The same pairing holds for checkboxes 2, 3 and 4 and for the HOSP one. Neither half knows about the other, and the header comment says openly that consistency between a checkbox flag and its day count is up to the caller.

That is acceptable for writing, because a page can assign the two values in any order. It is awkward for reading, because the number on its own is not trustworthy. If a caller assigns 14 to SCHECKBOX1_DAYS and leaves SCHECKBOX1 false, reading SCHECKBOX1_DAYS gives 14, exactly as it does when the flag is true. Nothing in the returned value hints that the checkbox is off, so a reader that forgets the flag applies a count that the user switched off.

What is missing is one read per checkbox that combines the two halves. I want five read-only properties, SCHECKBOX1_ACTIVE_DAYS to SCHECKBOX4_ACTIVE_DAYS and SCHECKBOXHOSP_ACTIVE_DAYS. Each one returns its day count while its flag is true and null while its flag is false. They store nothing and compute the answer on each read, so they cannot drift from the flag and the count they are derived from.

The type matters. Returning a plain int with 0 for "off" would be simpler, but 0 is already a legitimate reading: the auto-properties start at 0, and a caller can turn a flag on and assign 0 deliberately. Collapsing "off" and "on with zero days" into the same number would hide a difference that probably matters when the count serves as a limit. With int?, the off state is null and the zero state is 0. Comparisons also behave sensibly, because in C# a relational operator such as > yields false when one operand is null. A check like "days taken > SCHECKBOX1_ACTIVE_DAYS" is therefore never met for a checkbox that is off.

The most tempting alternative is to change the getters of the day counts themselves so that they look at the flag. I reject it because it alters what existing readers get: SCHECKBOX1_DAYS would stop returning 14 in the example above, and code that tests the flag separately, or that shows the stored number on a page, would see a different value. Clearing the count in the flag's setter is worse. It loses the number when a flag is switched off and on again, and it makes the result depend on the order of assignment, which does not matter today.

Another option is a single method that takes a checkbox number. That suits checkboxes 1 to 4 but not SCHECKBOXHOSP, which has no number, so the method would need an invented number or a new enum. The surrounding code already uses one named property per value, and five named properties follow that pattern. They are repetitive, but each is a single expression that a reader can check at a glance, and each sits directly after the flag it depends on.

Take two inputs. With SCHECKBOX2 false and SCHECKBOX2_DAYS assigned 30, the present code offers only the raw values, false and 30, and the reader must combine them. With the new property, those raw values still read as false and 30, while SCHECKBOX2_ACTIVE_DAYS reads as null. If SCHECKBOX2 is then set to true, SCHECKBOX2_ACTIVE_DAYS reads as 30 without the count being assigned again.

The second input is SCHECKBOXHOSP set to true with SCHECKBOXHOSP_DAYS never assigned. The raw count is 0 today, and SCHECKBOXHOSP_ACTIVE_DAYS is also 0, not null, because the flag is on. The property does not guess whether the caller forgot the count or meant zero, since the stored data cannot tell the two apart. In the same way a negative count passes through unchanged, because the setters accept anything and rejecting values is not part of this need.

In the expression, the null branch needs the cast (int?)null. Without it, the conditional operator has an int on one side and a bare null on the other, and older C# language versions cannot find a common type for them. I read both halves through their properties rather than their fields. The day count is an auto-property, so it has no field that I can name, and using the property for the flag as well keeps the two sides of each expression alike.

Two comments need attention. The header lists the exceptions to the rule that a property just reads or writes one field, and that list would be incomplete once there are properties that combine two values, so it has to mention them. Its closing remark about consistency stays true for assignment, and I word it that way. The comment above the day counts should also say that these numbers are returned whether or not the flag is on, and point to the properties that take the flag into account.

Callers see no change unless they opt in. I know that the bonus parameter page assigns related settings such as CHECKBOXCONFIRM straight from a checkbox's Checked value, and the SCHECKBOX flags are probably filled in the same way; such assignments work as before. The class is partial, so I still have to check that no other part already declares one of the five names. I should also check that nothing enumerates its public properties by reflection, because it would then find five more. Both problems seem unlikely.

A test should pin down three states for each of the five checkboxes: flag off with a non-zero count gives null, flag on with the same count gives that count, and flag on with no count assigned gives 0. Using a different count per checkbox, for example 11, 12, 13, 14 and 15, would expose a property wired to the wrong neighbour, which is the most likely slip in repetitive code like this. The test should also switch a flag off and on again and confirm that the raw day count reads the same throughout.

@@ -3,9 +3,12 @@
  * afterwards: dates, flags, codes, amounts, rates and DataTables. Most properties only read or
  * write one field, with no validation, rounding or side effects. The exceptions are the following:
  * ISENCRYPT turns a stored null into an empty string on read, PERFORMANCE has no setter,
- * EXCHANGE_RATE is protected, and several members are auto-properties with their own storage.
+ * EXCHANGE_RATE is protected, several members are auto-properties with their own storage, and the
+ * read-only SCHECKBOX*_ACTIVE_DAYS properties combine a checkbox flag with its day count.
  * Because setters check nothing, any ordering or consistency between related properties, such as a
- * checkbox flag and its day count, is up to the caller.
+ * checkbox flag and its day count, is up to the caller when assigning them. Code that only wants the
+ * day count in force can read the matching SCHECKBOX*_ACTIVE_DAYS property instead of testing the
+ * flag itself.
  */
 using System;
 using System.Data;
@@ -260,28 +263,79 @@
             set { _SCHECKBOX1 = value; }
         }
 
+        /// <summary>
+        /// Day count in force for SCHECKBOX1: SCHECKBOX1_DAYS while the flag is on, and null while
+        /// it is off. A flag that is on with no count assigned gives 0, so "off" and "zero days"
+        /// stay distinct. The value is worked out on every read, so the flag and the count can be
+        /// assigned in any order.
+        /// </summary>
+        /// <remarks>
+        /// Comparing null with &lt; or &gt; is always false in C#, so a limit check against this
+        /// property is never met while the checkbox is off.
+        /// </remarks>
+        public int? SCHECKBOX1_ACTIVE_DAYS
+        {
+            get { return SCHECKBOX1 ? SCHECKBOX1_DAYS : (int?)null; }
+        }
+
         public bool SCHECKBOX2
         {
             get { return _SCHECKBOX2; }
             set { _SCHECKBOX2 = value; }
         }
 
+        /// <summary>
+        /// Day count in force for SCHECKBOX2: SCHECKBOX2_DAYS while the flag is on, and null while
+        /// it is off.
+        /// </summary>
+        public int? SCHECKBOX2_ACTIVE_DAYS
+        {
+            get { return SCHECKBOX2 ? SCHECKBOX2_DAYS : (int?)null; }
+        }
+
         public bool SCHECKBOX3
         {
             get { return _SCHECKBOX3; }
             set { _SCHECKBOX3 = value; }
         }
 
+        /// <summary>
+        /// Day count in force for SCHECKBOX3: SCHECKBOX3_DAYS while the flag is on, and null while
+        /// it is off.
+        /// </summary>
+        public int? SCHECKBOX3_ACTIVE_DAYS
+        {
+            get { return SCHECKBOX3 ? SCHECKBOX3_DAYS : (int?)null; }
+        }
+
         public bool SCHECKBOX4
         {
             get { return _SCHECKBOX4; }
             set { _SCHECKBOX4 = value; }
         }
+        /// <summary>
+        /// Day count in force for SCHECKBOX4: SCHECKBOX4_DAYS while the flag is on, and null while
+        /// it is off.
+        /// </summary>
+        public int? SCHECKBOX4_ACTIVE_DAYS
+        {
+            get { return SCHECKBOX4 ? SCHECKBOX4_DAYS : (int?)null; }
+        }
+
         public bool SCHECKBOXHOSP
         {
             get { return _SCHECKBOXHOSP; }
             set { _SCHECKBOXHOSP = value; }
         }
+        /// <summary>
+        /// Day count in force for SCHECKBOXHOSP: SCHECKBOXHOSP_DAYS while the flag is on, and null
+        /// while it is off.
+        /// </summary>
+        public int? SCHECKBOXHOSP_ACTIVE_DAYS
+        {
+            get { return SCHECKBOXHOSP ? SCHECKBOXHOSP_DAYS : (int?)null; }
+        }
+
         public bool CHECKBOXCONFIRM
         {
             get { return _CHECKBOXCONFIRM; }
@@ -483,7 +537,9 @@
         /// <summary>
         /// These auto-properties keep their own storage, separate from the underscore-prefixed
         /// fields used above. Until they are assigned, the int and double ones read as 0 and the
-        /// string one reads as null.
+        /// string one reads as null. The SCHECKBOX*_DAYS counts are returned as assigned whether or
+        /// not the matching flag is on. The SCHECKBOX*_ACTIVE_DAYS properties take the flag into
+        /// account.
         /// </summary>
         public int SCHECKBOX1_DAYS { set; get; }
         public int SCHECKBOX2_DAYS { set; get; }
